The loading presenter can ask its view to close more than once. If the model raises EndLoadEvent while it is being told that the view is ready, the view is closed from the event and then closed again straight afterwards. Any further EndLoadEvent after readiness closes it yet again. A loading screen should be closed exactly once, as soon as it is both ready and asked to close, however often and whenever the event comes. An end of loading that arrives before readiness must still be honoured. Repeated closes risk disturbing a closing sequence that is already under way.

Closing depends on two facts here: mViewReady, which OnReady sets, and mCloseRequested, which OnEndLoad sets. OnEndLoad records the request and calls View.Close() if the view is ready. OnReady marks the view ready, calls Model.OnViewReady(), and then, if a request is recorded, calls OnEndLoad() to carry it out. What neither method records is that the close has already happened. mCloseRequested means "somebody asked", and it stays true after the request has been served, so every later check reads it as work still to do.

The clearest failure is inside OnReady itself. mViewReady becomes true before Model.OnViewReady() runs, so if the model raises EndLoadEvent during that call, OnEndLoad sees a ready view and closes it at once. Control then returns to OnReady, which finds mCloseRequested true and calls OnEndLoad() a second time. That is two View.Close() calls for one event. A model that has finished its work and is only waiting for the view could quite naturally raise the event at that point, though whether the current model does so still has to be checked.

The plain repeat has the same cause. With the view ready, each EndLoadEvent runs OnEndLoad from the top, and nothing there distinguishes the first from the second. What a second Close() does to the view is for the view to say; it probably ranges from harmless to restarting a closing animation or completing it twice. The presenter decides when to close, so it should not depend on the view tolerating repeats.

One small remedy would be to set mViewReady only after Model.OnViewReady() returns. An event raised during the call would then merely be recorded, and OnReady would close once. I don't want that, because it cures only the re-entrant case and leaves repeated events closing again, and it also delays a close that today happens inside the call. Clearing mCloseRequested after closing is no better: the next event would simply set it again.

What is needed is a third state, so I replace the boolean with a stage that only moves forward: not requested, requested, started. A second boolean next to mCloseRequested would work too, but it would allow a combination that makes no sense, started without ever being requested. OnEndLoad moves the stage to requested only from the initial value, so a late event cannot turn a started close back into a pending one. Both OnReady and OnEndLoad then go through one method that closes only when the view is ready and the stage is exactly requested.

Take the re-entrant sequence: OnReady runs, and the event arrives during Model.OnViewReady(). Under the present lines the count of View.Close() calls is 2. With the stage, the event moves it to requested and the close starts, and by the time OnReady makes its own attempt the stage is started, so the count is 1. Now take an event before readiness, then OnReady, then a second event. Today that gives one close in OnReady and another on the later event, 2 in all; afterwards it gives 1, still made in OnReady after the model has been notified.

The stage has to move to started before View.Close() is called, not after. Otherwise an event raised from within the close would find the stage still at requested and go in again. The price is that if Close() throws, a later event no longer tries again, whereas today it would. I accept that, since a retry that depends on a stray second event is not a recovery path anyone should rely on. The first close keeps its present timing in every order of events, and OnReady keeps its signature, so the loading view's call to it is unaffected.

Tests should use a fake view that counts Close() calls and a fake model that can raise EndLoadEvent on demand, including from inside OnViewReady. The cases worth pinning are the event before readiness, during it, after it, and twice after it, each expecting exactly one close, plus readiness with no event, expecting none. The event alone, without readiness, should also give zero. The comment at the top of the file describes the closing rule, so it should state the at-most-once guarantee as well.

@@ -1,7 +1,8 @@
 /*
  * Connects a loading view to the loading model. When the model raises EndLoadEvent it closes the
- * view, but only once OnReady has marked the view ready. On dispose it tells the model the view is
- * done. While connected it hands the view's tip actions to LoadingController.
+ * view, but only once OnReady has marked the view ready, and at most once however often the event
+ * is raised. On dispose it tells the model the view is done. While connected it hands the view's
+ * tip actions to LoadingController.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 	public sealed class LoadingPresenter : GUIPresenter
 	{
 		/// <summary>
+		/// How far closing the view has come. The stage only ever moves forward.
+		/// </summary>
+		private enum CloseStage
+		{
+			NotRequested,
+			Requested,
+			Started
+		}
+
+		/// <summary>
 		/// Screen types whose tips are left unchanged when the view connects.
 		/// </summary>
 		private List<LoadingController.LoadingScreenType> mIgnoreList;
 		private bool mViewReady;
-		private bool mCloseRequested;
+		private CloseStage mCloseStage = CloseStage.NotRequested;
 		private bool mDisposed;
 
 		public LoadingPresenter()
@@ -83,19 +94,32 @@
 			mViewReady = true;
 			Model.OnViewReady();
 
-			// An EndLoadEvent that arrived before readiness is honored now.
-			if (mCloseRequested)
-			{
-				OnEndLoad();
-			}
+			// An EndLoadEvent that arrived before readiness is honored now. One raised by the
+			// call above has already closed the view, and then this does nothing.
+			TryClose();
 		}
 
 		private void OnEndLoad()
 		{
-			mCloseRequested = true;
+			// A repeated event must not turn a close that has started back into a request.
+			if (mCloseStage == CloseStage.NotRequested)
+			{
+				mCloseStage = CloseStage.Requested;
+			}
+
+			TryClose();
+		}
+
+		/// <summary>
+		/// Closes the view if it is ready and a close is requested but not yet started.
+		/// </summary>
+		private void TryClose()
+		{
 			// Before readiness the request is only recorded, and OnReady performs the close.
-			if (mViewReady)
+			if (mViewReady && mCloseStage == CloseStage.Requested)
 			{
+				// Set first, so that an EndLoadEvent raised while closing cannot close again.
+				mCloseStage = CloseStage.Started;
 				View.Close();
 			}
 		}
